Registering the Dapper handlers guards itself with a hand-managed integer flag, set before the handlers are added. A call that overlaps the first one can therefore return while Dapper still lacks them. Express the run-once rule more clearly, so that returning from Register always means both handlers are in place. If adding them fails, later calls should report that failure too, not pass silently.

Register is meant to run once, and it does so with `Interlocked.Exchange` on `_registered`, an int that plays the part of a bool. The exchange makes sure only one caller adds the handlers, but the flag really says "somebody has started", not "the handlers are there". It becomes 1 before the first `AddTypeHandler` call, and anyone who sees 1 leaves at once. The reader has to decode the exchange to learn this, and the name `_registered` suggests the stronger meaning.

Take two threads that arrive together. Thread A exchanges 0 for 1, gets 0 back and goes on to add `GuidHandler`. Thread B exchanges 1 for 1, gets 1 back and returns, perhaps before either handler is known to Dapper. If B then runs a query with a Guid or DateTimeOffset parameter, it probably gets Dapper's own treatment of those types and not the form this class intends. Both the hot path and the search index call Register, so overlapping first calls are at least conceivable. With the new form, A's read of `_registration.Value` runs `AddHandlers`, B's read waits for it, and both return only after the two handlers are added. A third call much later finds the value ready and adds nothing, just as today.

`Lazy<bool>` fits because its default mode is exactly this contract: one execution, with everybody else waiting for the result. A lock around a bool would also work, but it is another hand-built guard to read and keep right. A static constructor would be shorter, yet it would tie registration to any use of the class, including a plain cell read, and a failure there would make the whole class unusable. Moving the two `AddTypeHandler` calls into a method of their own keeps the field declaration short. The bool it returns carries no information; it exists only because Lazy needs a value, and Register discards it.

Failure behaves differently, and I want that to be deliberate. Today, if the first `AddTypeHandler` call throws, the flag is already 1, so the first caller gets the exception and every later one returns as if all were well. A Lazy built from a factory method remembers the exception and throws it again on each read of `Value`. Nothing retries in either form, but afterwards nobody is told that registration succeeded when it did not. I do not expect these calls to fail in practice.

Callers need no change: Register stays a public static void method without parameters, and the handlers are added in the same order. The summary comment should mention the waiting, since that is now part of the promise. A test could start several threads on Register, let each run a Guid query as soon as it returns, and check that the value round-trips. Because the state is static, such a test only means something in a process where nothing has registered yet.

@@ -14,14 +14,26 @@
 {
     /// <summary>EF Core's SQLite text form of a DateTimeOffset.</summary>
     private const string DtoFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz";
-    private static int _registered;
 
-    /// <summary>Adds the handlers once; later calls do nothing.</summary>
-    public static void Register()
+    /// <summary>
+    /// The one registration of the handlers: the first read of its value runs it, and reads made
+    /// meanwhile wait until it is done.
+    /// </summary>
+    private static readonly Lazy<bool> _registration = new(AddHandlers);
+
+    /// <summary>
+    /// Adds the handlers once; later calls add nothing. Whoever returns from here can rely on both
+    /// handlers being in place, also when another thread was the one to add them. If adding them
+    /// failed, every call throws that failure.
+    /// </summary>
+    public static void Register() => _ = _registration.Value;
+
+    /// <summary>Teaches Dapper both types; the result only serves as the value of the registration.</summary>
+    private static bool AddHandlers()
     {
-        if (Interlocked.Exchange(ref _registered, 1) == 1) return;
         SqlMapper.AddTypeHandler(new GuidHandler());
         SqlMapper.AddTypeHandler(new DateTimeOffsetHandler());
+        return true;
     }
 
     /// <summary>A column of a dynamic Dapper row by name (exact, else ignoring case); null when absent.</summary>
